After a simulation build, the queued diagram updates run one after another, and the first one that throws stops everything behind it. The remaining updates never run, the views are not refreshed, and the message does not say which element was responsible. One bad element therefore leaves the whole diagram half updated.

Each update should stand on its own: a failure must not hold back the others or the final refresh. The user should get one message per build covering every different failure, each preceded by the class name of the element whose build queued the update, if there was one.

When a build finishes, HandleFinishBuilding takes the queued actions and posts a callback that invokes them in order and then calls SmartRefreshAllViews. All of that sits in one try block. The catch turns the base exception into text and hands it to SetExclamationMessage. So the unit of failure is the whole batch, although the actions come from separate elements and have no evident need of one another.

Take three queued actions where the second throws an InvalidOperationException with the message "x". Today the first one runs, the second throws, and control jumps to the catch. The third never runs, and neither does SmartRefreshAllViews. The comment beside that call says that without it the simulation output on screen will be incorrect, so even the effect of the first action may not show properly. The user sees text beginning "System.InvalidOperationException: x", with nothing in it about the element.

The cause has two halves. The try is too wide, which is easy to narrow. The other half is that Post stores a bare Action, so by the time something fails, nobody knows where it came from. The stack trace names the code that threw, which may well be shared by many elements. The origin has to be recorded when the action is queued, because that is the only moment it is known.

HandleBuildElement is the natural place to know it. It receives the builder and drives its input, its build and its output in turn, passing this object to each. Anything queued in between belongs to that builder. I keep the builder in a field for the duration, and Post pairs it with the action. The alternative is to let callers pass their element to Post, but that changes ISynchronizationContext and the ShowValue calls in the ST function element and the general element code, which hand over only a shape, a value and a context. Those calls should stay as they are.

An element's build might itself lead to another element being built through the same state. I do not know that it happens, but restoring the previous builder at the end, instead of writing null, costs one local and gives the right owner either way. If a build throws, that restoring line is skipped, so HandleStartBuilding also resets the field next to the existing Clear. That relies on the same assumption the list already relies on, namely that a new build begins with HandleStartBuilding, and it saves me a try/finally around the whole method.

For the running side I want a small private class holding the element and the action, with a Run method that returns null on success and the failure text otherwise. The text keeps the present form, the base exception's ToString, so the detail available for diagnosis does not shrink. When there is an element, its class name and a colon go in front. A class name is a modest label and does not single out one instance on the diagram, but I have no evidence that IBuildingElement offers a display name, and GetType().Name is always there.

The refresh has to happen whatever the actions do, and its own failure should still be reported as it is now. Rather than write a second try block, I append it to the batch as the last entry, with no element. It is added after Interlocked.Exchange has handed over the old list, so it joins only this batch, and it still executes inside the posted callback, in the position it has today. If it alone fails, the message is the same kind of bare exception text as before.

Reporting needs some care. Calling SetExclamationMessage for every failure would either show a series of messages or let each overwrite the last, depending on how the form implements it. I collect the texts and make a single call, separating them with a blank line. If many elements of one class fail in the same place, their texts are probably identical down to the stack trace, so a text already collected is not added again. I set no upper limit, since what remains are really different failures and dropping some would bring back the silence I want to remove.

With the same three actions, and the second queued by an element of class StFunctionElement, the new behaviour is that the first and third both run, the views refresh, and one message begins "StFunctionElement: System.InvalidOperationException: x". If two elements of that class throw with the same text, the message holds it once. If nothing throws, the list of failures is empty and SetExclamationMessage is not called, as today.

Some things I leave alone. An action that fails midway is not rolled back, so its own shape can stay in a partial state, because the queue knows nothing about what an action touches. The message now appears after the refresh has been attempted instead of in place of it, which follows from what is wanted. Order of execution is unchanged, and a null action passed to Post still surfaces as a reported NullReferenceException, because the invocation sits inside the guarded part.

A test needs a synchronization context that runs posted callbacks at once and a fake form that records messages. It should pin down that actions after a throwing one still run, that two different failures arrive in a single message in queue order, that identical ones collapse, and that an action queued outside any element carries no prefix. One more case is worth having: a build that throws, followed by a fresh start, must not attribute later actions to the old element.

@@ -18,7 +18,9 @@
     {
         private readonly SynchronizationContext _syncContext;
         // Действия производимые после компиляции схемного кода перед симуляцией (например добавления графиков на диаграмму).
-        private List<Action> _postBuildActions;
+        private List<PostBuildAction> _postBuildActions;
+        // The element being built now: it owns the actions queued meanwhile. Null outside of elements.
+        private IBuildingElement _currentElement;
         private readonly NDrawingDocument _drawingDocument;
         private readonly IFormView _mainForm;
 
@@ -29,16 +31,20 @@
             // Captured at construction, so this object must be created on the UI thread for Post
             // to reach it.
             _syncContext = SynchronizationContext.Current;
-            _postBuildActions = new List<Action>();
+            _postBuildActions = new List<PostBuildAction>();
         }
 
         public void HandleStartBuilding()
         {
             _postBuildActions.Clear();
+            // A build that threw leaves its element here.
+            _currentElement = null;
         }
 
         public void HandleBuildElement(IBuildingElement builder, ProgramCode program, Jalmenex.Compiling.ICompiler compiler)
         {
+            IBuildingElement outerElement = _currentElement;
+            _currentElement = builder;
             builder.SimulationInput(program, compiler, this);
             // Each output of an ST function block is on the top of the stack while the block's step
             // loads it, and its value shape shows it then.
@@ -48,6 +54,7 @@
                 builder.Build(program, compiler, this);
             }
             builder.SimulationOutput(program, compiler, this);
+            _currentElement = outerElement;
         }
 
         /// <summary>
@@ -73,25 +80,22 @@
         {
             // The list is swapped atomically so actions queued during a later build never join
             // this batch.
-            List<Action> postBuildActions = Interlocked.Exchange(ref _postBuildActions, new List<Action>());
+            List<PostBuildAction> postBuildActions = Interlocked.Exchange(ref _postBuildActions, new List<PostBuildAction>());
+            // Синхронное обновление. Без этого симуляция вывод симуляции на экран (на данный момент только в части), будет некорректным.
+            // Этот метод вызывается с UI потока - взято из документации к методу.
+            postBuildActions.Add(new PostBuildAction(null, () => _drawingDocument.SmartRefreshAllViews()));
             _syncContext.Post(_ =>
             {
-                try
+                // One message for the whole batch; failures with the same text are reported once.
+                var failures = new List<string>();
+                foreach (PostBuildAction item in postBuildActions)
                 {
-                    foreach (Action item in postBuildActions)
-                    {
-                        item.Invoke();
-                    }
-                    // Синхронное обновление. Без этого симуляция вывод симуляции на экран (на данный момент только в части), будет некорректным.
-                    // Этот метод вызывается с UI потока - взято из документации к методу.
-                    _drawingDocument.SmartRefreshAllViews();
+                    string failure = item.Run();
+                    if (failure != null && !failures.Contains(failure))
+                        failures.Add(failure);
                 }
-                catch (Exception ex)
-                {
-                    String exceptionMessage = ex.GetBaseException().ToString();
-                    _mainForm.SetExclamationMessage(exceptionMessage);
-                }
-
+                if (failures.Count > 0)
+                    _mainForm.SetExclamationMessage(string.Join(Environment.NewLine + Environment.NewLine, failures));
             }, null);
         }
 
@@ -100,7 +104,39 @@
         /// </summary>
         public void Post(Action action)
         {
-            _postBuildActions.Add(action);
+            _postBuildActions.Add(new PostBuildAction(_currentElement, action));
+        }
+
+        /// <summary>
+        /// An action to run after the build, with the element whose build queued it, if any.
+        /// </summary>
+        private sealed class PostBuildAction
+        {
+            private readonly IBuildingElement _element;
+            private readonly Action _action;
+
+            public PostBuildAction(IBuildingElement element, Action action)
+            {
+                _element = element;
+                _action = action;
+            }
+
+            /// <summary>
+            /// Runs the action. Returns null on success, otherwise the text of the failure.
+            /// </summary>
+            public string Run()
+            {
+                try
+                {
+                    _action.Invoke();
+                    return null;
+                }
+                catch (Exception ex)
+                {
+                    string failure = ex.GetBaseException().ToString();
+                    return _element == null ? failure : _element.GetType().Name + ": " + failure;
+                }
+            }
         }
     }
 }
